The save tests only ever use a reload command that succeeds, so nothing checks what a user is told when the configuration is written and accepted but the reload then fails. Cover that case. The result should say the save went through and the reload did not, pass on the command's own error text, and leave a state that can be restored once reloading works again.

The reload command set in `Configure` is a single `echo` appending to `reloads` under `Root`. In practice it always exits with 0, so no test using this setup can reach the branch where dnsmasq accepts the files and the reload then goes wrong. That branch matters to a user: the new settings are on disk, the running process still has the old ones, and the error text from the reload command is the only clue. If the apply result dropped that text or claimed a restart, these tests would not notice.

The options are fixed in `Configure`, before a test body has its say, so a test needs some way to make the reload fail later. A second test class with its own override would work, but it would repeat the whole setup for one case. I prefer to let the shell command decide when it runs: if a file called `reload-fails` exists under `Root`, it prints `reload refused` to stderr and exits with 1, otherwise it appends as before. The present command already depends on a shell for `>>`, so an `if` and a `;` should be fine there too. I keep to single quotes, as the present line does, in case the command is wrapped in double quotes on its way to the shell. The switch also works in both directions within one test, which lets me cover recovery as well.

With cache-size going from 150 to 300 and the command as it stands, the apply ends with `reloaded` in the `reloads` file and there is no failure to look at. With the new command and no marker file, the outcome is the same, so tests that never create the marker keep their behaviour. With the marker present, the command exits before the append, so I expect `Saved` true, `IsValidateFailed` false, `Restarted` false and `reload refused` in `RestartStdErr`. The managed conf should hold `cache-size=300` and `reloads` should not exist. I am inferring that a non-zero exit is what turns `Restarted` false; the apply code probably works that way, and the test will settle it.

Checking `IsValidateFailed` separately is important, because a rejected config also ends without a reload and the two must not be confused. I pass `ValidationStdErr` as that assertion's message so that an unexpected rejection by dnsmasq explains itself. For the reload text I use a contains check, since trailing newlines or extra shell output are not what the test is about.

The second half deletes the marker and hands the result's backups to `RestoreAsync`. That should bring back `cache-size=150` and run the reload successfully, leaving exactly one `reloaded` in the file. This pins down that a failed reload still returns usable backups. The comment above the command says it only appends, which stops being true, so it has to describe the failing case too.

@@ -31,9 +31,11 @@
     {
         base.Configure(options);
         options.DnsmasqPath = File.Exists("/usr/sbin/dnsmasq") ? "/usr/sbin/dnsmasq" : "dnsmasq";
-        // The reload only appends "reloaded" to Root/reloads, so whether and how often it ran is
-        // read from that file.
-        options.ReloadCommand = $"echo reloaded >> '{Root}/reloads'";
+        // A reload appends "reloaded" to Root/reloads, so whether and how often it succeeded is read
+        // from that file. While Root/reload-fails exists, it prints an error and exits with 1 instead.
+        options.ReloadCommand =
+            $"if [ -e '{Root}/reload-fails' ]; then echo 'reload refused' >&2; exit 1; fi; " +
+            $"echo reloaded >> '{Root}/reloads'";
     }
 
     public SaveTests()
@@ -107,6 +109,33 @@
     }
 
     [Fact]
+    public async Task A_failed_reload_is_reported_and_the_save_can_still_be_restored()
+    {
+        var reloadFails = Path.Combine(Root, "reload-fails");
+        File.WriteAllText(reloadFails, "");
+        Commit("cache", "cache-size", 150, 300);
+
+        var result = await Session.Draft.ApplyAsync();
+
+        // dnsmasq accepts the file, so only the reload is reported as failed, with the command's
+        // own error text. The new value stays on disk.
+        Assert.True(result.Saved);
+        Assert.False(result.IsValidateFailed, result.ValidationStdErr);
+        Assert.False(result.Restarted);
+        Assert.Contains("reload refused", result.RestartStdErr);
+        Assert.Contains("cache-size=300", File.ReadAllLines(ManagedConf));
+        Assert.False(File.Exists(Path.Combine(Root, "reloads")));
+
+        // Once the reload works again, the backups from the failed apply are still usable.
+        File.Delete(reloadFails);
+        var restore = await Get<IEffectiveConfigSaveService>().RestoreAsync(result.Backups);
+
+        Assert.True(restore.Restored && restore.Restarted);
+        Assert.Contains("cache-size=150", File.ReadAllLines(ManagedConf));
+        Assert.Equal("reloaded", File.ReadAllText(Path.Combine(Root, "reloads")).Trim());
+    }
+
+    [Fact]
     public async Task A_blocking_issue_stops_the_save()
     {
         Commit("cache", "cache-size", 150, 300);
